Deleting a content workflow instance gives the caller no sign when the id matches nothing. A stale or mistyped id goes straight to the data layer, and since Delete returns nothing, the caller cannot tell a real removal from one that found no instance. Delete should fail with a CmsException that states the id when no such instance is stored, and should attempt no removal in that case. A user without permission must still get the existing permission error first, whatever id they pass. Deleting an instance that exists must work as it does today.

Delete on the workflow instance manager does two things between its log calls: it asks ContentWorkflowUtilities whether the current user is allowed, and it hands the id to dal.Delete. The comment in the method says outright that the id is not checked for existence first. The method is void, so nothing about the outcome travels back through a return value. Whether the DAL itself complains about an unknown id still has to be checked, but a delete by id that matches no row probably just completes quietly.

That makes a wrong id look like a success. Suppose an instance with id 42 is stored and 9999 is not. Under the present lines, Delete(42) by a permitted user reaches dal.Delete(42), and Delete(9999) reaches dal.Delete(9999) in exactly the same way. If the DAL stays quiet, both calls return normally, and a caller holding a stale id goes on believing it has removed a workflow instance that may still be there under another id.

I want the second call to stop before the DAL delete. With the new lines, Delete(42) passes the permission check, GetItem(42) returns the instance, and dal.Delete(42) runs as before. Delete(9999) passes the permission check, GetItem(9999) returns null, and a CmsException is thrown with the text "Content workflow instance 9999 does not exist." The exception type is the one this method already throws on refusal, so a caller that catches CmsException around Delete needs no new handler, though it can now arrive there for a second reason.

The lookup needs no new query. As the header comment describes, GetItem is a GetList call with a single Id filter that returns the first match or null, which is precisely the question I have to ask. Going through it also means that Delete and a caller's own GetItem agree on what exists. I considered having Delete return a flag instead, but it belongs to the IContentWorkflowInstanceManager contract, and changing its return type would reach well beyond this class. Returning silently for a missing id would keep the very ambiguity I am trying to remove.

Order matters. The existence check sits after the permission check, so a user who is refused gets the same permission message for 42 and for 9999. It sits before the DAL object is built, so nothing is set up for a delete that is not going to happen. The throw happens inside the existing try, which means the finally block still writes the end-of-method log entry. I put the check in a small private method with the same start and end logging, which leaves Delete reading as a short sequence of steps.

The message is a plain string and not a GetMessage key. The permission text comes from a resource key, but a new key would need an entry in the message resources, and without one the caller would probably see something less useful than the sentence itself. Including the id is what makes the error worth reading in a log. If a localised text is wanted later, only that one line has to change.

There are limits. The lookup and the delete are separate calls, so another request can remove the instance in between; dal.Delete then receives an id that has just vanished, which is no worse than today. Delete also costs one extra read, which seems acceptable for an operation on a single instance. Code that deletes the same id twice on purpose will now get an exception the second time, and that is the intended difference. The comments at the top and on the class describe a permission check followed by one DAL call, so both have to mention the lookup.

Tests should pin down four things: a stored id is deleted and GetItem then gives null; an unknown id throws CmsException with the id in its message; deleting the same id twice fails on the second call; and a user without permission gets the permission message even for an unknown id.

@@ -1,10 +1,11 @@
 /*
  * Puts a permission gate in front of ContentWorkflowInstanceDAL for workflow instances. Add,
  * Update and Delete first check the current user's id with ContentWorkflowUtilities and throw a
- * CmsException on refusal. Only after that do they forward to a DAL built from the base
- * RequestInformation. GetItem and GetList skip the check. GetItem is a GetList call with a single
- * Id filter that returns the first match or null. No fields are kept, so calls may come in any
- * order.
+ * CmsException on refusal. Delete then looks the instance up with GetItem and throws a
+ * CmsException when there is none. Only after that do they forward to a DAL built from the base
+ * RequestInformation. GetItem and GetList skip the permission check. GetItem is a GetList call
+ * with a single Id filter that returns the first match or null. No fields are kept, so calls may
+ * come in any order.
  */
 namespace Jallavik.Cms.BusinessObjects.ContentWorkflow
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Business object behind IContentWorkflowInstanceManager. Every write method follows the same
-    /// order: start log, permission check, one DAL call, end log in finally.
+    /// order: start log, permission check, one DAL call, end log in finally. Delete also looks the
+    /// instance up between the permission check and its DAL call.
     /// </summary>
     public class ContentWorkflowInstance : CmsBusinessObject, IContentWorkflowInstanceManager
     {
@@ -102,17 +104,23 @@
         /// Deletes the given ContentWorkflowInstance configuration object.
         /// </summary>
         /// <param name="Id"></param>
+        /// <exception cref="CmsException">
+        /// The user has no permission, or no instance has the given id.
+        /// </exception>
         public void Delete(long Id)
         {
             Log.WriteStartMethod();
 
             try
             {
-                // The id is not checked for existence first. The DAL delete receives it as given.
+                // Permission comes first, so a refused user gets the same error for any id.
                 if (!new ContentWorkflowUtilities().IsAllowed(this.RequestInformation.UserId))
                 {
                     throw (new CmsException(GetMessage("lbl Contentworkflow no permission")));
                 }
+
+                // Delete returns nothing, so an unknown id has to be reported before the DAL call.
+                EnsureInstanceExists(Id);
 
                 ContentWorkflowInstanceDAL dal = new ContentWorkflowInstanceDAL(this.RequestInformation);
                 dal.Delete(Id);
@@ -173,5 +181,28 @@
             }
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Throws when no ContentWorkflowInstance is stored under the given instance id.
+        /// </summary>
+        /// <param name="Id"></param>
+        private void EnsureInstanceExists(long Id)
+        {
+            Log.WriteStartMethod();
+
+            try
+            {
+                if (GetItem(Id) == null)
+                {
+                    throw (new CmsException("Content workflow instance " + Id + " does not exist."));
+                }
+            }
+            finally
+            {
+                Log.WriteEndMethod();
+            }
+        }
+        #endregion
     }
 }
